The command that releases a worker leased for package work says which lease to release only by worker id and lease id. The step release command also takes the lease's name, so whoever handles a package release has no readable name for the lease, and a sender that knows the name has nowhere to put it. Let the package release command carry the lease name as well. The name should be optional: code that builds the command today must keep working, and a command without a name, including one already queued, should report an empty name rather than null.

The package command takes a process execution id, a discharge execution id, a worker pool id, a worker id, a lease id and a log correlation id. There is no place for the lease name in its constructor or among its properties. The comment on the step command's constructor states the difference openly: unlike the package command, it also takes a lease name. Both commands ask for the same thing, that a leased worker be let go, so the missing name looks like an omission rather than a property of package work. The missing step execution id is a different matter, because the summary above the class explains that one.

The consequence is lost information. Suppose a sender holds a lease on worker "Workers-7" with id "lease-42" and name "Acquire packages". Today it can build the package command with the first two strings, and the third is simply dropped. The receiver sees WorkerId "Workers-7" and WorkerTaskLeaseId "lease-42" and would have to look the lease up to learn what it was called. With the new constructor the same sender passes the name as a last argument, and WorkerTaskLeaseName reads "Acquire packages" on the other side.

The obvious spot for the new parameter is straight after workerTaskLeaseId, but I don't want it there. That would shift the correlation id along and break every positional call. It would also put three strings in a row, where two swapped arguments still compile. Placing it last with a default value keeps each existing call compiling as it stands, and it separates the name from the two ids. Assemblies that construct the command do need rebuilding against the new signature, which is probably what happens anyway since they belong to the same program.

A second constructor would also keep callers working, but I rule it out. These properties are get-only, so the serializer most likely rebuilds the message by calling the constructor, and two public constructors with parameters can leave it unable to choose. One constructor with an optional parameter avoids that question. A shared base class for the two commands is tempting too, but it is a much wider change than one missing value calls for.

Messages already queued need care. A package command written before this change has no name in its body. When it is read, the serializer may supply the parameter's default or may pass null; I have not checked which, and it probably depends on its settings. I therefore turn null into an empty string in the constructor. For a queued message with worker "Workers-7" and lease "lease-42", the ids come through as before and WorkerTaskLeaseName is empty in either case. The same holds for a caller that uses the present six arguments.

In the other direction, a receiver that is still on the older contract would meet one extra property. Ignoring unknown properties is the usual behaviour for JSON serializers, but that still has to be checked if senders and receivers can run different versions side by side. The names of both message types stay as they are. That matters because an upgrade script picks out stored messages by looking for ReleaseWorkerForStepSideEffect in their headers, so message type names do end up in saved data.

The name is there to describe the lease, not to select it. I want the property's summary to say so, because a handler that matched on the name would fail for every command that carries none. Two existing comments also need care. The opening one lists what both commands name, and it should include the lease name while noting that it can be empty on the package variant. The one on the step constructor would become false, since a lease name no longer sets the two commands apart; what remains different is that the step command requires it.

A test should pin down three things: a package command built with the six current arguments has an empty lease name and its other values intact, one built with "Acquire packages" returns exactly that, and an explicit null comes back as an empty string. A round trip through the configured serializer is worth adding, once with a name and once from a body that lacks the property, since that second case is what a queued message looks like.

@@ -1,9 +1,10 @@
 /*
  * Defines two NServiceBus command messages that ask for a leased worker to be released. The
  * package variant is identified by a discharge execution id, and the step variant by machine,
- * worker-releasing and action execution ids. Both name the worker pool, the worker id and the
- * worker task lease id, and both carry a task log correlation id. Values are set only in the
- * constructors and exposed through get-only properties.
+ * worker-releasing and action execution ids. Both name the worker pool, the worker id, the
+ * worker task lease id and the worker task lease name, and both carry a task log correlation
+ * id. The lease name is optional on the package variant and is empty there when not given.
+ * Values are set only in the constructors and exposed through get-only properties.
  */
 using NServiceBus;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.TinyType;
@@ -20,12 +21,18 @@
     /// </summary>
     public class ReleasePackageWorkerSideEffect : ISideEffect, ICommand, IHaveProcessExecutionId
     {
+        /// <summary>
+        /// The lease name comes last and is optional, so that senders which do not know it can
+        /// leave it out. Keep this the only public constructor: the properties are get-only, so
+        /// a deserializer has to be able to tell which constructor to call.
+        /// </summary>
         public ReleasePackageWorkerSideEffect(ProcessExecutionId processExecutionId,
                                               DischargePackageWorkerExecutionId dischargePackageWorkerExecutionId,
                                               WorkerPoolId workerPoolId,
                                               string workerId,
                                               string workerTaskLeaseId,
-                                              CorrelationId taskLogCorrelationId)
+                                              CorrelationId taskLogCorrelationId,
+                                              string workerTaskLeaseName = "")
         {
             ProcessExecutionId = processExecutionId;
             DischargePackageWorkerExecutionId = dischargePackageWorkerExecutionId;
@@ -34,6 +41,9 @@
             // WorkerId and WorkerTaskLeaseId are plain strings, the same type as the fields of
             // those names on the lease success events.
             WorkerTaskLeaseId = workerTaskLeaseId;
+            // Messages queued before the name was carried do not contain it, and may be read
+            // back with null here. Report those the same way as a name that was left out.
+            WorkerTaskLeaseName = workerTaskLeaseName ?? string.Empty;
             TaskLogCorrelationId = taskLogCorrelationId;
         }
 
@@ -47,6 +57,12 @@
 
         public string WorkerTaskLeaseId { get; }
 
+        /// <summary>
+        /// Name of the lease being released, or an empty string when the sender gave none. It
+        /// only describes the lease; use WorkerTaskLeaseId to identify it.
+        /// </summary>
+        public string WorkerTaskLeaseName { get; }
+
         public CorrelationId TaskLogCorrelationId { get; }
     }
 
@@ -56,8 +72,9 @@
     public class ReleaseWorkerForStepSideEffect : ISideEffect, ICommand, IHaveProcessExecutionId, IHaveStepExecutionId, ICanHaveMachineExecutionId
     {
         /// <summary>
-        /// Unlike the package command, this one also takes a lease name, step and action ids and
-        /// the target machine, and it implements ICanHaveMachineExecutionId.
+        /// Unlike the package command, where the lease name is optional, this one requires it.
+        /// It also takes step and action ids and the target machine, and it implements
+        /// ICanHaveMachineExecutionId.
         /// </summary>
         public ReleaseWorkerForStepSideEffect(
             ProcessExecutionId processExecutionId,
